While a search is active, the users list confuses a user who is filtered out with one who is not in the list at all. An update for a filtered-out user gives them a second row, and a later removal takes away only one of the two. A visible user whose name changes stays on screen even when the new name no longer fits the search. When a search hides everyone, the panel still claims there are no members or coaches. Each user should keep one row, updates should respect the current search, and a search without results should say that nobody matches.

The panel uses one flag, whether a row's game object is active, for two questions: does the row pass the current search, and is the user in the list. The first use is right, because a search hides rows by deactivating them. The second is wrong, because a hidden row still belongs to a user who is a member or a coach. Both the update path and the empty message go astray on this point.

In UpdateUserInfo the loop accepts a row only when `activeSelf` is true and the id agrees. Take a list with one row for player 7, hidden by the current search, and an update for player 7. The id agrees but the row is inactive, so the loop finds nothing, a fresh row is created, filled and appended, and the list now holds two rows for player 7. Both follow the filter together, so nothing looks odd until a search arrives that lets that name through, and then the same person stands there twice.

RemoveUser then makes the leftover permanent. It stops at the first row whose id agrees, so with two rows for player 7 one is destroyed and the other stays. The user is gone as far as the program is concerned, yet a row for them can still appear. The popup sends updates and removals to both the members list and the coaches list, so either panel can end up like this.

The opposite case goes wrong too. When the row is active, the loop fills it and returns at once, without reaching the call to OnSearchUser at the end. If player 9 is visible and the update carries a name that does not fit the search, the row keeps its place on screen with the new name until something else triggers the filter. The comment on `searchString` promises that the search is reapplied after UpdateUserInfo, and today that holds only for appended rows.

The fix for the update path is to look the row up by id alone. I use `FindIndex` on the list, which returns the first match or -1. When it returns -1, I append a new row and point the index at it. Both cases then go through the same SetData and the same OnSearchUser call. For player 7 the hidden row sits at index 0, is refilled in place, and the count stays at 1. For player 9 the row is refilled and the filter runs again, so it disappears if the new name fails the search.

I could keep the early return and only drop the `activeSelf` test. That cures the duplicate but leaves the renamed row unfiltered, and it would also leave a hidden row hidden after its new name starts to match. Running the whole filter for one changed row is a little more work than touching that row alone, but the append path already does exactly that, and a list of people in a popup is probably short. One path for both cases is worth more than the saving.

I also consider making RemoveUser clear out every row with the given id. That would hide the symptom of duplicates without stopping them from being made, and it would change the result if a caller ever passes the same profile twice in one list. With the update path mended, the panel no longer creates the second row itself, so RemoveUser keeps its first-match behaviour. I only move it to the same `FindIndex` lookup, so that both methods agree on what finding a user means.

The empty message is the other half. SetPanelType writes "No Members" or "No Coaches" straight into the label, and displayEmptyMessage only decides whether the label is visible. With five members and a search that hides all five, the label reads "No Members", which is false. The panel needs a second text per type, so SetPanelType now records a pair: "No Members" with "No Matching Members", and "No Coaches" with "No Matching Coaches". A small method picks one of them.

The choice rests on the rows, not on the search string. If any row has a `PlayerID` above 0 there are users, and an empty view can only mean that they are hidden, so the matching text applies. Otherwise the plain text applies, even while a search is typed in, because a list with nobody in it has no members whatever the search says. Rows with id 0 carry no profile and do not count as users. With five hidden members the label goes from "No Members" to "No Matching Members"; with no rows at all it still reads "No Members".

SetPanelType still sets the label text straight away, as it does now, but I keep it from touching the label's visibility. The popup sets the type before it hands over the users, and showing the message at that moment could flash it before the list is filled. That is why the text selection is a method of its own and not part of displayEmptyMessage. A panel type outside the two cases leaves the label alone today; the null check on the recorded text preserves that, so whatever the prefab carries stays in place.

One thing to check is that SetData on UserLinkPrefab copes with an inactive row, since an update can now fill a hidden one. If it starts a coroutine, for instance to load a picture, Unity refuses to do so on an inactive object. Probably it only assigns fields and labels, but it deserves a look before this goes in.

A test should pin down the mixed cases. With a search that hides player 7, an update for 7 must leave one row, and a removal after it must leave none. An update that renames a visible player out of the search must hide the row, and one that renames a hidden player into it must show the row. The label should read "No Matching Coaches" when a search hides every coach and "No Coaches" when the list has none.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scroll list of user rows that mirrors a list of profiles, reusing existing row objects
  * and filtering them by a remembered search string. Each change to the list reapplies the search
- * or the empty check, so the hidden rows and the empty message stay consistent.
+ * or the empty check, so the hidden rows and the empty message stay consistent. A row hidden by the
+ * search still belongs to a user of the list: it is updated and removed like a visible one.
  */
 using System.Collections.Generic;
 using Messages;
@@ -23,16 +24,25 @@
 	/// rows follow the current filter.
 	/// </summary>
 	string searchString = "";
+	/// <summary>
+	/// Texts of the empty message: for a list without users, and for a search that hides all users.
+	/// Both stay null until SetPanelType gets a panel type that has texts.
+	/// </summary>
+	string emptyListText;
+	string noMatchText;
 
 	public void SetPanelType(MessageDataConstants.PuzzleListType panelType) {
 		switch(panelType) {
 			case MessageDataConstants.PuzzleListType.MyPuzzles:
-				emptyMessage.text = "No Members";
+				emptyListText = "No Members";
+				noMatchText = "No Matching Members";
 				break;
 			case MessageDataConstants.PuzzleListType.PuzzleRequests:
-				emptyMessage.text = "No Coaches";
+				emptyListText = "No Coaches";
+				noMatchText = "No Matching Coaches";
 				break;
 		}
+		updateEmptyText();
 	}
 
 	public void SetUsersList(List<BasicPlayerProfile> profiles) {
@@ -55,28 +65,23 @@
 	/// Updates the user, or adds it when it is new.
 	/// </summary>
 	public void UpdateUserInfo(BasicPlayerProfile profile) {
-		for(int i = 0, count = userList.Count; i < count; i++) {
-			// A match needs the row to be active as well as the id to agree. When no row matches,
-			// a new row is appended and the filter is reapplied.
-			if(userList[i].gameObject.activeSelf && userList[i].PlayerID == profile.playerId) {
-				userList[i].SetData(profile);
-				return;
-			}
+		// Only the id decides, so a row hidden by the search is reused and not doubled.
+		int index = userList.FindIndex(row => row.PlayerID == profile.playerId);
+		if(index < 0) {
+			index = userList.Count;
+			userList.Add(PrefabHandler.Instance.getNewPrefab<UserLinkPrefab>(listHolder.transform));
 		}
-		UserLinkPrefab newUser = PrefabHandler.Instance.getNewPrefab<UserLinkPrefab>(listHolder.transform);
-		newUser.SetData(profile);
-		userList.Add(newUser);
+		userList[index].SetData(profile);
+		// The name can change with the update, so the filter is reapplied to existing rows too.
 		OnSearchUser(searchString);
 	}
 
 	public void RemoveUser(long userId) {
-		for(int i = 0, count = userList.Count; i < count; i++) {
-			// Only the first row with this id is removed.
-			if(userList[i].PlayerID == userId) {
-				Destroy(userList[i].gameObject);
-				userList.RemoveAt(i);
-				break;
-			}
+		// Only the first row with this id is removed, whether the search hides it or not.
+		int index = userList.FindIndex(row => row.PlayerID == userId);
+		if(index >= 0) {
+			Destroy(userList[index].gameObject);
+			userList.RemoveAt(index);
 		}
 		displayEmptyMessage();
 	}
@@ -96,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// The empty message shows when no row is active, which includes an empty list.
+	/// The empty message shows when no row is active, which includes an empty list. Its text tells
+	/// a list without users from a search without matches.
 	/// </summary>
 	void displayEmptyMessage() {
 		bool isEmpty = true;
@@ -106,6 +112,20 @@
 				break;
 			}
 		}
+		updateEmptyText();
 		emptyMessage.gameObject.SetActive(isEmpty);
 	}
+
+	/// <summary>
+	/// Sets the text of the empty message without changing its visibility. Rows without a profile
+	/// (PlayerID 0) do not count as users.
+	/// </summary>
+	void updateEmptyText() {
+		if(emptyListText == null) {
+			// no texts for this panel type, the label keeps its own
+			return;
+		}
+		bool hasUsers = userList.Exists(row => row.PlayerID > 0);
+		emptyMessage.text = hasUsers ? noMatchText : emptyListText;
+	}
 }
